On the contact form, a number that is typed but not yet confirmed in the input field is ignored when the submit button is pressed, so the page opens with the old number. The button should send what was typed, and treat it like a confirmed entry, field clearing included.

OnClickSubmitBtn goes straight from the account ID and server ID to building the query, and the number it carries is whatever mTelNumber holds. The typed text only reaches mTelNumber through OnSubmitInputNumber, which reads input.value and assigns it when it is not empty. Nothing in the button's path looks at the field, so someone who types a number and taps the button directly sends a stale one, or an empty hpno= if mTelNumber is null.

I want the button to go through OnSubmitInputNumber rather than read the field itself. That handler already decides what counts as a usable entry, and its own comment says the field is cleared afterwards. Appending input.value directly to the URL would leave the screen and the sent number disagreeing, and would duplicate the empty check. A small helper finds the input control and hands its object to the handler. It has to run before the query is assembled, because the assignment to mTelNumber must come first.

Suppose mTelNumber is "5550100" and the field holds "5550199". At present pressing the button sends hpno=5550100; afterwards mTelNumber becomes "5550199" and that is what goes out. With the field empty, the IsNullOrEmpty check skips the assignment and "5550100" is still sent. If the number was already confirmed from the keyboard, the field is empty by then and the result is the same as today.

If the control cannot be found, the helper does nothing and the page opens with the number already held. Text made only of spaces counts as an entry, just as it does on a keyboard submit; I leave that rule alone so both routes agree. A test should pin down the typed and empty cases, and that the field is cleared after the button is pressed. The displayed number probably refreshes too, since the handler is shared, but that is worth checking on the screen.

@@ -86,6 +86,8 @@
                 string content = input.value;
 
                 // An empty submit keeps the previous number, but the field is still cleared below.
+                // The submit button comes through here as well, so pressing it with nothing typed
+                // leaves the number alone.
                 if (!string.IsNullOrEmpty(content))
                 {
                     mTelNumber = content;
@@ -110,10 +112,27 @@
         OnBackButton();
     }
 
+    /// <summary>
+    /// Treats text still waiting in the input field as if it had been submitted there. If the
+    /// control is not found, the current number stays.
+    /// </summary>
+    private void ApplyPendingInputNumber()
+    {
+        Transform trans;
+
+        if (GetUIGameObject("g26_2_0_2_Input", out trans))
+        {
+            OnSubmitInputNumber(trans.gameObject);
+        }
+    }
+
     private void OnClickSubmitBtn()
     {
         long aid = CSPlayer.Instance.GetMyAID();
         long cityid = GlobalConfig.Instance.CurGameServerID;
+
+        // Must come before the URL is built, which reads mTelNumber.
+        ApplyPendingInputNumber();
 
         // Query values are appended as they are; a null mTelNumber appends nothing, which leaves
         // hpno= empty.
